The favorites button in the package details dialog puts the complete app name into its caption, however long the name is. The built-in dialog buttons have limited width, so a long name can push the words around it out of view and leave the button's action unclear.

App names longer than 30 characters should appear shortened, with an ellipsis, in that caption. The full caption should remain available as a tooltip on the button and as the name that screen readers announce. Names of up to 30 characters must look and behave exactly as they do today.

The constructor builds the favorites caption in one step: it fetches the `AddToFavoritesWithAppName/Text` resource, formats `entitlement.Name` into it and assigns the result to `PrimaryButtonText`. Nothing between the name and the button considers length. A name of ten characters and a name of a hundred characters are treated alike, and the built-in button receives whatever string comes out.

That matters because the button belongs to `ContentDialog`, which divides a bounded width among its visible buttons. `CloseButtonText` is set right after the favorites caption, so at least two buttons share that width. The standard button template does not wrap a plain string, so an overlong caption is probably clipped. Depending on where the translation puts the placeholder, the clipped part may be the very words that say what the button does.

I want to shorten the name before it goes into the format string, not the finished caption. Trimming the finished caption, for instance with a `TextBlock` that uses character ellipsis, would cut from the end. In a language where the verb follows the name, the verb would disappear first. Shortening only the argument keeps every translated word, and the loss is confined to the app name, which the user has just selected and can probably recognise from its beginning.

The limit is a fixed 30, counted with the ellipsis included. Measuring the real button width would be more exact, but it would need a layout pass, a reaction to size changes and a caption that could change while the dialog is open. For a label this small, I prefer a constant that can be read and adjusted in one place. It does not guarantee a fit for every font, text scale or translation, but it bounds the only part of the caption whose length the resource text does not control.

I count text elements through `StringInfo` instead of `char` values. An app name can contain emoji or combining marks, and `Substring` could cut a surrogate pair in half, which would show a replacement glyph just before the ellipsis. `SubstringByTextElements` avoids that. It needs `System.Globalization`, which is part of the standard library.

Take the name "Engineering Drawing Workbench Professional Edition", which has 50 characters, and suppose that the resource reads "Add {0} to favorites". Under the present lines, the caption is "Add Engineering Drawing Workbench Professional Edition to favorites". Under the new lines, the first 29 text elements are kept and the ellipsis follows, so the caption is "Add Engineering Drawing Workbench… to favorites". The name "Calculator" has 10 characters and gives "Add Calculator to favorites" both before and after.

Shortening alone would take information away, because two packages may differ only in the last words of their names. The constructor therefore keeps the full caption in `fullFavoriteCaption` whenever the shortened name differs from the original. The dialog then offers that text in two ways: as a tooltip for pointer and keyboard users, and as the automation name for screen readers. Without the automation name, a screen reader would announce the shortened caption, which would be a step back from today.

Both of those have to be attached to the actual button, and `ContentDialog` exposes only its text, not the control. The button is the template part called `PrimaryButton`, so `OnApplyTemplate` is the natural place: at that point the part exists and `GetTemplateChild` can return it. The constructor is too early for this. `Root_Loaded` already has a different job, loading the package data, and I would rather not make the tooltip depend on when that event fires relative to the template. The override calls the base implementation first, so the dialog's own template handling still runs.

A custom dialog style could leave out or rename that part. The type pattern on the result of `GetTemplateChild` covers this case: the tooltip and the automation name are not set, the shortened caption still shows, and nothing throws. If the template is applied again, the same values are set on the new button, so repeated calls do no harm.

There are a few edges in the shortening itself. A name of exactly 30 text elements is returned untouched, while one of 31 is cut to 29 plus the ellipsis. If the cut falls right after a space, `TrimEnd` removes that space so that the ellipsis follows a word directly. A null or empty name is returned as it is. `string.Format` accepts such an argument today, and the comparison with the original then finds no difference, so no tooltip is created.

The constructor signature stays as it is. The dialog service constructs the dialog with an entitlement and hands on its `ContentDialogTask`, and neither of those is affected. The entitlement is only read, so `SetEntitlement` still receives the object with its full name. The resource is still fetched once with the same key, and it now sits in a local because it may be formatted twice.

A test should pin down the caption for names of 30 and 31 text elements, for a cut that lands on a space and for a name with an emoji at the cut. It should also check that an empty name gives the same caption as today. Since the helper is private, these checks probably go through `PrimaryButtonText` on a constructed dialog, which needs a UI thread and the service provider. A further check should show the dialog with a long name and confirm that the button's tooltip and automation name both hold the full caption, and that neither is set for a short name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml.Navigation;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Thinapp package  details popup
+    /// A long app name is shortened in the caption of the favorites button; the full caption
+    /// stays available as the tooltip and the accessible name of that button.
     /// </summary>
     public sealed partial class ThinappPackageContentDialog : Microsoft.UI.Xaml.Controls.ContentDialog
     {
@@ -35,6 +38,27 @@
         private IThinappPackageContentDialogViewModel viewModel;
 
         /// <summary>
+        /// Longest app name shown in the caption of the favorites button, counted in text elements
+        /// and including the ellipsis.
+        /// </summary>
+        private const int MaxCaptionAppNameLength = 30;
+
+        /// <summary>
+        /// Marks an app name that has been shortened.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Name of the primary button in the ContentDialog template.
+        /// </summary>
+        private const string PrimaryButtonPartName = "PrimaryButton";
+
+        /// <summary>
+        /// Caption with the complete app name, or null when the button already shows it.
+        /// </summary>
+        private readonly string fullFavoriteCaption;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ThinappPackageContentDialog" /> class.
         /// </summary>
         public ThinappPackageContentDialog(Entitlement entitlement)
@@ -42,7 +66,14 @@
             this.InitializeComponent();
             // The built-in buttons show only with a caption; they run the bound FavoriteAllCommand and CloseCommand.
             var resourceLoader = ViewModelResolver.ServiceProvider.GetService<IResourceLoader>();
-            this.PrimaryButtonText = string.Format(resourceLoader.GetString("AddToFavoritesWithAppName/Text"), entitlement.Name);
+            var favoriteCaptionFormat = resourceLoader.GetString("AddToFavoritesWithAppName/Text");
+            // Only the name is shortened, so the translated words around it always stay complete.
+            var captionAppName = ShortenAppName(entitlement.Name);
+            this.PrimaryButtonText = string.Format(favoriteCaptionFormat, captionAppName);
+            if (captionAppName != entitlement.Name)
+            {
+                fullFavoriteCaption = string.Format(favoriteCaptionFormat, entitlement.Name);
+            }
             this.CloseButtonText = resourceLoader.GetString("Close/Content");
             viewModel = ViewModelResolver.AutowireViewModel<IThinappPackageContentDialogViewModel>(this);
             // Subscribed before SetEntitlement and before the Loaded handler, so a close raised by
@@ -55,6 +86,27 @@
             this.Loaded += Root_Loaded;
         }
        
+        /// <summary>
+        /// Attaches the full caption to the favorites button, which exists only once the template
+        /// has been applied.
+        /// </summary>
+        protected override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            if (fullFavoriteCaption == null)
+            {
+                return;
+            }
+
+            // A custom dialog style may lack this part; the shortened caption then stands alone.
+            if (GetTemplateChild(PrimaryButtonPartName) is Microsoft.UI.Xaml.Controls.Button favoriteButton)
+            {
+                Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(favoriteButton, fullFavoriteCaption);
+                Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(favoriteButton, fullFavoriteCaption);
+            }
+        }
+
         private void Root_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             viewModel?.LoadThinappsInPackageData();
@@ -117,5 +169,28 @@
         {
             viewModel.OnGoToAppDetailClicked(e);
         }
+
+        /// <summary>
+        /// Shortens an app name that is too long for the caption of the favorites button.
+        /// </summary>
+        /// <param name="appName">The complete app name.</param>
+        /// <returns>The same name if it is short enough, otherwise its start and an ellipsis.</returns>
+        private static string ShortenAppName(string appName)
+        {
+            if (string.IsNullOrEmpty(appName))
+            {
+                return appName;
+            }
+
+            // Text elements keep surrogate pairs and combining marks in one piece.
+            var textElements = new StringInfo(appName);
+            if (textElements.LengthInTextElements <= MaxCaptionAppNameLength)
+            {
+                return appName;
+            }
+
+            var start = textElements.SubstringByTextElements(0, MaxCaptionAppNameLength - 1);
+            return start.TrimEnd() + Ellipsis;
+        }
     }
 }
